Both property dictionary methods of PlainBase throw as soon as the runtime type has a public indexer or a write-only property, so one such member makes every other value unreachable. They should return the ordinary readable properties as they do now and leave those two kinds out.

Both methods take everything GetProperties returns for the runtime type and call prop.GetValue(this, null) on each item. That call only suits a property that has a getter and takes no index arguments. Reflection also returns indexers, for which a null index array raises TargetParameterCountException, and properties with only a setter, for which it raises ArgumentException. Either one aborts the whole walk, so the caller gets no dictionary at all. Because the walk starts from GetType(), the member can sit in any derived type; CodeBase, RootStatusInfo and TrackingBase all derive from PlainBase, so the base has to cope with whatever shape a subclass takes.

Take an object with an int Id of 0, a null string Name and a public indexer by string. Today both methods throw when the walk reaches the indexer. With the two kinds filtered out before any value is read, the full listing holds ID with 0 and NAME with null, and the has-value listing holds only ID with 0. Without the indexer, the same object gives exactly those results both before and after.

I filter on CanRead and on an empty GetIndexParameters result instead of catching exceptions around GetValue. A catch would also hide a getter that really fails, and that error should still reach the caller. CanRead is also true for a property whose getter is not public, so such a property keeps its entry as today; asking for a public getter would silently drop it. An override in the subclass could avoid the failure too, but each affected type would then have to repeat the walk.

The filter has to be in both methods, since each does its own walk, and the header comment can no longer claim that every public property is read. Key casing and the exception on duplicate keys stay untouched. A test should use a subclass with an indexer, a set-only property and ordinary properties, and check the exact keys from both methods, plus a property with a private getter that must still appear.

@@ -1,5 +1,6 @@
 /*
- * Reads every public property of the runtime type through reflection and returns the values as
+ * Reads the public properties of the runtime type through reflection, leaving out indexers and
+ * write-only properties, and returns the values as
  * dictionaries, either all of them or only the non-null ones, and can make a shallow clone. Both
  * dictionary methods are virtual, so a subclass can replace the reflection walk.
  */
@@ -35,8 +36,11 @@
             var paramList = new Dictionary<string, object>();
             // Keys are the property names upper-cased with the current culture, so Name becomes
             // NAME, though the exact letters can differ by culture. Add throws if two properties
-            // map to the same key. Properties declared by derived types are included.
-            GetType().GetProperties().ToList().ForEach(prop => paramList.Add(prop.Name.ToUpper(
+            // map to the same key. Properties declared by derived types are included. An indexer or
+            // a write-only property has no single value to read, so both are left out.
+            GetType().GetProperties()
+                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
+                .ToList().ForEach(prop => paramList.Add(prop.Name.ToUpper(
                   System.Globalization.CultureInfo.CurrentCulture), prop.GetValue(this, null)));
             return paramList;
         }
@@ -57,8 +61,10 @@
         public virtual Dictionary<String, Object> GetHasValueList()
         {
             var paramList = new Dictionary<string, object>();
-            //プロパティ一覧取得
-            GetType().GetProperties().ToList().ForEach(prop => paramList.Add(prop.Name.ToUpper(
+            //プロパティ一覧取得（インデクサと書き込み専用プロパティは除く）
+            GetType().GetProperties()
+                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
+                .ToList().ForEach(prop => paramList.Add(prop.Name.ToUpper(
                   System.Globalization.CultureInfo.CurrentCulture), prop.GetValue(this, null)));
             // Null values are dropped after the full walk. A value-type property is never null, so
             // an int Id of 0 stays while a null string Name goes: {ID=0, NAME=null} becomes
